When a message has gone to a large group, the receiver panel shows only one long list, and the only way to check whether a certain person got the message is to scroll through it. Users should be able to type part of a name above the list and see just the matching receivers. This should appear only for messages with more than ten receivers, with a short hover hint, so that small messages look as they do now. Any character typed must be taken literally, blank input must show everyone, and each message must open with its full list.

The panel has one job today: ShowReceivers reads the receivers from the message and passes them to DataBind on _dtUser, and the list picks up the rows through the view. Nothing in that path lets the user narrow what is shown. For three receivers that is fine. For sixty, the question people most often bring to such a panel, whether a given person is among them, probably means reading the whole list.

The parts for a fix are already here. The list is bound to a DataView over the receiver table, and a DataView has a RowFilter that hides rows without touching the table. If I set the filter on _dvUser, the list follows through the binding it already has. The alternative is to keep the receivers aside and call DataBind again with a reduced set on each keystroke. That would reload the table for something that is only a matter of display, and it would need a second copy of the full list to get back to. The view is the better place.

The input is a plain TextBox docked at the top of the control. Each change of its text trims the input and sets the filter: an empty string when nothing is left, otherwise a LIKE test on uNM, the column with the shown name, with a percent sign on both sides so that any part of the name matches. A few spaces alone therefore show everyone. Upper and lower case should not matter, because a DataTable compares without case by default; whether TinyReceiverTable changes that still has to be checked.

User input inside a filter expression needs care. An apostrophe would end the quoted value early, and RowFilter would then throw a syntax error out of the text handler. The characters *, % and the square brackets have a meaning of their own in LIKE, and a star in the middle of a pattern is rejected outright. People do put brackets and stars into display names, so these are realistic inputs. EscapeLikeValue doubles the apostrophe and wraps each of the other four in brackets, which makes them literal. It works one character at a time, since chained Replace calls would wrap the brackets that an earlier call had just inserted.

Take a message with 25 receivers, where the user wants everyone whose name contains "ann". At present all 25 rows are listed and there is nowhere to type. With the box, the filter becomes uNM LIKE '%ann%' and only the matching rows stay. If the user types [QA]* instead, the filter becomes uNM LIKE '%[[]QA[]][*]%', which looks for exactly those five characters. For O'N it becomes uNM LIKE '%O''N%', which is a valid expression.

I don't want the box there all the time. Most messages probably go to a few people, and an input above two names only takes space. So it starts hidden, and after DataBind its visibility follows the row count of the table: ten rows keep it hidden, eleven bring it up. I count _dtUser.Rows rather than the view, because the view's count depends on the filter. I also prefer it to the receivers collection, since the table holds what the list really works from. This relies on DataBind replacing the earlier rows, which the one-message-at-a-time use suggests but which is worth confirming.

Text left over from the previous message is the easiest thing to get wrong. If someone types "ann", then opens another message, a surviving filter would quietly hide receivers, and with a short list the box would be hidden too, leaving no clue and no way to undo it. ShowReceivers therefore clears the box before it loads the rows. When there was text, clearing it raises TextChanged and resets the filter; when there was none, the filter is already empty. The received message control calls ShowReceivers with its message data and needs no change, as the signature stays the same.

Layout depends on the order in which the controls are added. WinForms docks from the back of the z-order, so the box has to be added after the list to take its strip at the top first and leave the rest to the list. While the box is hidden it takes no part in docking, so the list keeps the whole area. I give the box tab index 1, after the list's 0, so that focus entering the panel still reaches the list first.

An empty input with no caption is easy to misread, so it gets a tooltip. A ToolTip is a component and not a child control, and it needs an owner that disposes it. The components field and its check in Dispose exist for exactly this, but the comment there says the field is never assigned. Once InitializeComponent creates the container, that comment is false, so it has to say what the container holds.

A test should pin the boundary at ten and eleven receivers, a partial name, blank input, and names with an apostrophe, a bracket and a star. It should also filter one message, call ShowReceivers with another, and check that the second list is complete. The send side creates this control as well; if it never loads receivers, the box simply stays hidden there.

@@ -2,10 +2,11 @@
  * Displays the receivers of a message in a docked owner-drawn user list. The constructor creates a
  * receiver table, wraps it in a DataView and binds the list to that view. ShowReceivers then loads
  * the message's receivers into the table through DataBind, and the list picks up the rows through
- * the view.
+ * the view. For a message with many receivers, a box above the list filters that view by name.
  */
 namespace Dorverix.CafeMessenger.UnifiedBox
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
@@ -25,6 +26,11 @@
         private DataView _dvUser;
         private IContainer components;
         private UserListBox lstUser;
+        private TextBox txtFilter;
+        private ToolTip tipFilter;
+
+        // The filter box is shown only for messages with more receivers than this.
+        private const int FilterThreshold = 10;
 
         /// <summary>
         /// MessageReceivers
@@ -45,14 +51,16 @@
         internal void ShowReceivers(MessageListData _msgData)
         {
             var users = _msgData.Info.Receivers;
+            // A name typed for the previous message must not hide receivers of this one.
+            this.txtFilter.Clear();
             // The table is filled through the existing view, so the list's binding stays in place.
             _dtUser.DataBind(users);
+            this.txtFilter.Visible = this._dtUser.Rows.Count > FilterThreshold;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal runs.
+            // components holds the tooltip of the filter box.
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -60,9 +68,43 @@
             base.Dispose(disposing);
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string name = this.txtFilter.Text.Trim();
+            // uNM is the column with the shown name; an empty filter shows every receiver.
+            this._dvUser.RowFilter = name.Length == 0
+                ? string.Empty
+                : "uNM LIKE '%" + EscapeLikeValue(name) + "%'";
+        }
+
+        // Makes quotes, wildcards and brackets literal inside a quoted LIKE pattern.
+        private static string EscapeLikeValue(string text)
+        {
+            string escaped = string.Empty;
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    escaped += "''";
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped += "[" + c + "]";
+                }
+                else
+                {
+                    escaped += c;
+                }
+            }
+            return escaped;
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lstUser = new UserListBox();
+            this.txtFilter = new TextBox();
+            this.tipFilter = new ToolTip(this.components);
             this.SuspendLayout();
             this.lstUser.BackColor = Color.White;
             this.lstUser.BorderStyle = BorderStyle.None;
@@ -80,9 +122,19 @@
             this.lstUser.Size = new Size(150, 150);
             this.lstUser.TabIndex = 0;
             this.lstUser.Text = "userListBox1";
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Location = new Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(150, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.Visible = false;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.tipFilter.SetToolTip(this.txtFilter, "Type part of a name to filter the receivers");
             this.AutoScaleDimensions = new SizeF(7f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lstUser);
+            // Added after the list so that it is docked first and the list fills what is left.
+            this.Controls.Add(this.txtFilter);
             this.Name = "MessageReceivers";
             this.ResumeLayout(false);
         }
